Each time a viewer configuration is created from the same `ReportingSettings`, the data providers listed in the config file are appended again to the settings' provider list, so it keeps growing with duplicates that are handed to the renderer. A call rejected for a missing documents store also leaves those providers behind. An identical config file entry should appear once, however often configurations are created or the file repeats it, and a rejected call should leave the settings untouched. Entries that appear in the file later must still be picked up, and providers registered in code must behave as today.

The trouble sits in `CreateRenderingService`. It reads the provider entries through a new `ReportingConfiguration`, wraps each in a `DataProviderInfo` and adds it to `DataProviders`, then passes that same collection to `RenderingConfiguration`. The collection is a field of the settings object, so it outlives the call. Nothing records that the file has been read before, and the next call appends the same entries again.

Concretely, suppose one provider A is registered through `UseDataProviders` and the config file lists X and Y. After the first `CreateConfiguration` the collection holds A, X, Y, which is right. After the second it holds A, X, Y, X, Y, and after the third it has seven entries. Because the collection object itself goes to the renderer, a renderer built earlier probably sees the growth too, if it keeps the reference.

There is a second way to get there. `CreateConfiguration` checks `documentsStore` inside the argument list of `new ViewerContext`, after the argument that calls `CreateRenderingService()`. C# evaluates arguments from left to right, so a null store is rejected only once the file has been read and its providers added. The caller gets an `ArgumentNullException`, yet the settings have changed from A to A, X, Y. A failed call should have no such effect.

The most obvious cure is to build a fresh collection for every call, copying `DataProviders` and then adding the file's entries. I decide against it because the comment on the field says the list is shared with the renderer. With a copy, a provider registered after a configuration exists would no longer reach a renderer that looks at the list lazily. Whether the renderer does so has to be checked in its own code, and I do not want this correction to depend on the answer.

A plain boolean meaning that the file has been loaded would also stop the growth and keep the list shared. It would, however, freeze the file's contents at the first call. Today the file is read on every call, so an entry that appears between two calls is found by the second one. Losing that would be a silent regression, so the memory has to be per entry and not per file.

So I keep a set of the entries already taken from the file, keyed by the three values the present loop passes to the `DataProviderInfo` constructor: the invariant name, the assembly qualified name and the adapter's assembly qualified name. `HashSet.Add` returns false for a known key, and only an unknown one leads to an addition to `DataProviders`. A tuple of three strings gives ordinal value equality, and it copes with a null component, which matters if the adapter name may be left out. With the earlier example, the second and third calls find X and Y in the set and the collection stays A, X, Y.

Using all three values rather than the invariant name alone is deliberate. If the file is changed so that X points to another assembly, today's code appends the new X after the old one, and the new code does the same because the key differs. Which of the two wins is the renderer's business, and I have no reason to alter it here. The one further difference is that two wholly identical entries within a single file now collapse into one, which is the outcome wanted anyway.

I considered comparing against the contents of `DataProviders` instead of a separate set. That would also drop a file entry that matches one registered in code, which changes more than is asked, and it relies on how `DataProviderInfo` compares itself, which I would have to check. The separate set touches only what came from the file. `UseDataProviders` therefore goes on appending whatever it is given, including duplicates, and its comment should say plainly that the file's entries follow a different rule.

Reading and adding become two steps. The present loop adds while it enumerates, so if an entry fails half way, those before it are already in the collection. Gathering all keys in a local list first means a failing read changes neither the set nor the collection, and a later call can try again cleanly. This costs one small list per configuration, which is negligible next to reading a file.

For the rejected call I move the null check ahead of the `ViewerContext` construction, still after the check on the reports service, so the order of those two exceptions stays as it is. The exception type and parameter name are unchanged as well. The only observable shift is that when the store is null and the config file is also unreadable, the caller now hears about the null argument first. That seems right, since it is the caller's own mistake and cheaper to detect.

Two limits remain. Neither `HashSet` nor `Collection` is safe for concurrent writers, so two threads creating configurations from one settings object at once are no better served than before; I leave that alone because the list already has the same restriction. Also, `DataProviders` is an internal field that is not read-only, so code elsewhere in the assembly could empty or replace it, after which remembered entries would not come back. That is unlikely, but a search for assignments is worthwhile, and the field's comment should mention the dependency.

A test should register one provider in code, supply a config file with two, call `CreateConfiguration` twice and expect three entries in the order code first, then file. A second test should pass a null store, expect `ArgumentNullException` and find only the provider registered in code. A third should add an entry to the file between two calls and expect exactly one more provider at the end of the list. Together these pin down the absence of duplicates, the untouched state after a failure and the continued pick-up of new entries.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer;
@@ -20,6 +21,11 @@
 		private Func<bool, string, IStreamBuffer> _createStreamBuffer;
 		private Func<GrapeCity.QuaveRen.Web.Viewer.LocateDataSourceArgs, object> _setLocateDataSource;
 
+		// Config file entries already added to DataProviders: invariant name, assembly qualified
+		// name and adapter assembly qualified name.
+		private readonly HashSet<Tuple<string, string, string>> _configuredProviders =
+			new HashSet<Tuple<string, string, string>>();
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="ReportingSettings"/>.
 		/// </summary>
@@ -49,8 +55,9 @@
 		/// <param name="providers">Array of data providers info object.</param>
 		public void UseDataProviders(DataProviderInfo[] providers)
 		{
-			// A null array is ignored. Entries are appended, so repeated calls and duplicate
-			// providers both accumulate.
+			// A null array is ignored. Entries are appended as given, so repeated calls and
+			// duplicate providers both accumulate. Only entries from the config file are limited
+			// to one occurrence, see AddConfiguredProviders.
 			if (providers != null)
 			{
 				foreach (var providerInfo in providers)
@@ -153,23 +160,24 @@
 			var reportsService = _reportsService
 				??
 				throw new Exception("Reports service is not properly configured");
+
+			// Checked before the rendering service is created, because creating it may add
+			// providers and a rejected call must leave the settings as they were.
+			if (documentsStore == null)
+				throw new ArgumentNullException(nameof(documentsStore));
+
 			return new ViewerContext(
 				reportsService,
 				id => _createStreamBuffer(UseCompression, id),
 				CreateRenderingService(),
-				documentsStore ?? throw new ArgumentNullException(nameof(documentsStore)),
+				documentsStore,
 				isWebForms
 			);
 		}
 
 		private IReportRenderer CreateRenderingService()
 		{
-			// Providers from the config file are appended to the same collection on every call, so
-			// repeated configuration adds duplicates.
-			foreach (var providerInfo in new ReportingConfiguration(new FileConfigurationProvider()).DataProviders)
-			{
-				DataProviders.Add(new DataProviderInfo(providerInfo.InvariantName,providerInfo.AssemblyQualifiedName,providerInfo.AdapterAssemblyQualifiedName));
-			}
+			AddConfiguredProviders();
 
 			return ReportServiceFactory.GetRenderingService(
 				new RenderingConfiguration(LocateDataSource, _setLocateDataSource, ResolveCredentials, DataProviders)
@@ -177,8 +185,39 @@
 		}
   
 		/// <summary>
+		/// Adds the providers listed in the config file to <see cref="DataProviders"/>, each of them once.
+		/// </summary>
+		/// <remarks>
+		/// The file is read on every call, so entries that appear in it later are still picked up.
+		/// An entry counts as known only if all three of its names match.
+		/// </remarks>
+		private void AddConfiguredProviders()
+		{
+			// Read all entries before adding any, so that a failing read leaves the settings
+			// unchanged.
+			var entries = new List<Tuple<string, string, string>>();
+			foreach (var providerInfo in new ReportingConfiguration(new FileConfigurationProvider()).DataProviders)
+			{
+				entries.Add(Tuple.Create(
+					providerInfo.InvariantName,
+					providerInfo.AssemblyQualifiedName,
+					providerInfo.AdapterAssemblyQualifiedName));
+			}
+
+			foreach (var entry in entries)
+			{
+				// Already taken from the file, by an earlier call or by this one.
+				if (!_configuredProviders.Add(entry))
+					continue;
+
+				DataProviders.Add(new DataProviderInfo(entry.Item1, entry.Item2, entry.Item3));
+			}
+		}
+
+		/// <summary>
 		/// Internal and mutable so that both UseDataProviders and the config file loader can add to
-		/// one list shared with the renderer.
+		/// one list shared with the renderer. Entries from the config file are remembered separately
+		/// and are not added again if they are removed from here.
 		/// </summary>
 		internal Collection<DataProviderInfo> DataProviders = new Collection<DataProviderInfo>();
 
